The test-only band override for health-gated boss attacks is covered for a single attack, ThunderOrbs, and only at full health. Nothing checks that switching it on for one attack leaves the other attacks' bands alone, or that it still holds once the boss is hurt. The one test that needs diagnostics also builds its host by hand and repeats the minor-mutations setting instead of sharing the common setup. Tests that use the override should get the same host setup as the others in one call, and the override's reach should be pinned down.

Today the Host helper prepends the "40 - Minor Mutations" / "Enabled" / "false" entry and appends whatever config the test passes. HealthGatedAttacksAreUsableOnlyInTheirBand cannot use it because mm_boss_test needs the diagnostics entries. So it calls new TestHost directly with TestHost.Diagnostics concatenated with a second copy of that minor-mutations tuple. Its own comment says it is turned off "just as Host does". That is a promise kept by copy-paste. The next test that needs diagnostics would have to copy it again, and nothing lets such a test pass extra config the way Host does.

I want a second helper beside Host that takes the same params list of (section, key, value) triples. It puts TestHost.Diagnostics first, then the minor-mutations entry, then the caller's config. That is the same order the hand-built host in the band test uses today, so that test keeps its exact configuration.

I considered a boolean parameter on Host instead. But Host takes params config, so a leading bool would sit awkwardly in front of the tuples, and every existing call would read worse. A separately named helper keeps the current Host() calls untouched.

The coverage gap is the bigger point. The existing band test only switches the override on for ThunderOrbs at full health and checks that clear takes it back out. The command names both the boss and the attack, and its comment says it widens the band to 0..1. That implies it targets one attack. Yet if it widened every band on the boss, that test would still pass.

The test already shows that at 70 percent health ThunderOrbs is offered while LightningMarks is still outside its band. Since LightningMarks is out at 70 percent, it is almost certainly out at full health as well. I will assert that directly rather than assume it.

So the new test switches the override on for LightningMarks instead. At full health, LightningMarks should appear in "attacks Eikthyr" while ThunderOrbs, whose band mm_boss reports as 0..0.75, stays out. That is the check that fails if the override leaks to other attacks. Next, "hit Eikthyr damage=300" drops the boss to 70 percent. There ThunderOrbs enters its own band and LightningMarks is still held in by the override, so both should appear.

After "mm_boss_test clear", the listing should match what the existing test sees at 70 percent: ThunderOrbs offered, LightningMarks not. This pins down that clear restores the real band of the overridden attack even when the boss is no longer at full health. It also shows that clear leaves the other attack's genuine band alone.

For concrete values with 1000 base HP: after the 300 hit, health is 700, a ratio of 0.7. That is inside ThunderOrbs' 0..0.75, and inside the overridden 0..1 for LightningMarks. Before the change, the suite says nothing about LightningMarks with the override on. After it, the four listings give neither, then only LightningMarks, then both, then only ThunderOrbs.

Beyond that, the band test switches to the new helper and its comment shrinks accordingly. The file's header says every host runs with minor mutations off. That stays true, but it should now also say that tests using the override switch diagnostics on, so readers know why two helpers exist. No existing assertion is dropped or loosened. The other tests keep calling Host() exactly as before.

@@ -3,8 +3,9 @@
  * creatures, pass advances game time, hit applies damage and prints the damage taken, and players
  * sets how many players are online. Assertions read the live Character and the BMM_ keys the mod
  * writes to its ZDO, such as BMM_BossPhase and BMM_BossScalePlayers. Each test builds and disposes
- * its own host with minor mutations switched off. Most checks follow a pass, so the scaling and
- * phase logic has run at least one frame first.
+ * its own host with minor mutations switched off; tests that use the mm_boss_test band override
+ * also switch diagnostics on. Most checks follow a pass, so the scaling and phase logic has run at
+ * least one frame first.
  */
 using System.Linq;
 using Host;
@@ -28,6 +29,13 @@
         /// </summary>
         private static TestHost Host(params (string, string, string)[] config) =>
             new TestHost(new[] { ("40 - Minor Mutations", "Enabled", "false") }.Concat(config).ToArray());
+
+        /// <summary>
+        /// Like Host, but with the diagnostics entries first, as mm_boss_test needs them; minor
+        /// mutations are still turned off and any further config follows.
+        /// </summary>
+        private static TestHost DiagnosticHost(params (string, string, string)[] config) =>
+            new TestHost(TestHost.Diagnostics.Concat(new[] { ("40 - Minor Mutations", "Enabled", "false") }).Concat(config).ToArray());
 
         [Fact]
         public void BossesScaleOnceForNearbyPlayersAndHitHarder()
@@ -162,9 +170,8 @@
         [Fact]
         public void HealthGatedAttacksAreUsableOnlyInTheirBand()
         {
-            // Diagnostics are needed for mm_boss_test; minor mutations are turned off here just as
-            // Host does.
-            using var host = new TestHost(TestHost.Diagnostics.Concat(new[] { ("40 - Minor Mutations", "Enabled", "false") }).ToArray());
+            // Diagnostics are needed for mm_boss_test.
+            using var host = DiagnosticHost();
             host.Run("spawn Eikthyr");
             host.Run("pass 1");
             // At full health, ThunderOrbs, whose band mm_boss reports as 0..0.75, is not offered.
@@ -184,6 +191,34 @@
         }
 
         [Fact]
+        public void TestOverrideWidensOnlyTheNamedAttack()
+        {
+            using var host = DiagnosticHost();
+            host.Run("spawn Eikthyr");
+            host.Run("pass 1");
+            // At full health neither health-gated attack is offered.
+            string full = host.Run("attacks Eikthyr");
+            Assert.DoesNotContain("BMM_Eikthyr_ThunderOrbs_Attack", full);
+            Assert.DoesNotContain("BMM_Eikthyr_LightningMarks_Attack", full);
+            // Overriding LightningMarks offers it at full health, while ThunderOrbs keeps its own
+            // band and stays out.
+            host.Run("mm_boss_test Eikthyr BMM_Eikthyr_LightningMarks_Attack on");
+            string overridden = host.Run("attacks Eikthyr");
+            Assert.Contains("BMM_Eikthyr_LightningMarks_Attack", overridden);
+            Assert.DoesNotContain("BMM_Eikthyr_ThunderOrbs_Attack", overridden);
+            // At 70 percent health ThunderOrbs enters its band and the override still holds.
+            host.Run("hit Eikthyr damage=300");
+            string hurt = host.Run("attacks Eikthyr");
+            Assert.Contains("BMM_Eikthyr_ThunderOrbs_Attack", hurt);
+            Assert.Contains("BMM_Eikthyr_LightningMarks_Attack", hurt);
+            // Clear restores the real band of LightningMarks only; ThunderOrbs stays offered.
+            host.Run("mm_boss_test clear");
+            string cleared = host.Run("attacks Eikthyr");
+            Assert.Contains("BMM_Eikthyr_ThunderOrbs_Attack", cleared);
+            Assert.DoesNotContain("BMM_Eikthyr_LightningMarks_Attack", cleared);
+        }
+
+        [Fact]
         public void ScreamsAndTauntsSpawnNestsAheadOfTheBoss()
         {
             using var host = Host();
